Callers of the SQL Server command cannot say how long a text or binary parameter is, nor what precision and scale a decimal has. An output decimal therefore comes back rounded to a whole number, and text inputs are declared with a different length for each value. Callers should be able to state a length for VarChar and VarBinary, and a precision and scale for decimals, on both input and output parameters. Declarations that make no sense should be refused when they are made. Parameters declared as they are today must behave exactly as before.

The command class declares a parameter from a name and a neutral type and nothing else. For Int or DateTime that is the whole story, because those types have no further attributes. VarChar, VarBinary and Decimal are different: in SQL Server a length, or a precision and scale, is part of the type, and today a caller has no way to state it through this API.

The worst effect is on output decimals. The Decimal case in Parameters_Add_Out builds a SqlParameter from the name and SqlDbType.Decimal and sets neither Precision nor Scale. Both properties then stay at 0. For an input parameter SqlClient can look at the assigned value and work out a scale from it, but an output parameter has no value to look at, so the scale goes to the server as 0 and the result is converted to a whole number.

A concrete case makes this plain. Suppose a procedure assigns 1234.5678 to an output parameter that the caller declared as Decimal. Under the present lines the server converts the result to scale 0, and reading the parameter gives 1235. There is no exception and no warning; the fraction is simply gone. With the new output method for decimals called with precision 18 and scale 4, the parameter is declared decimal(18,4) and the same procedure yields 1234.5678.

The input side has a quieter version of the problem. The comment in Parameters_Add says it outright: VarChar and VarBinary get no size, so SqlClient infers one from the value. The value "ab" is declared as varchar(2) and "abcd" as varchar(4), so the same command text reaches the server with a different parameter declaration each time, and the server can end up compiling a separate plan for each length. If the caller states a size of 50, both values are declared varchar(50).

Output text is the mildest case. The VarChar case passes -1, which means varchar(max), and any returned length fits. That is a sound default, but a caller who knows the bound cannot put it in the declaration or cap how much comes back. Allowing a size in both directions costs very little once the input side has it, and it spares callers an odd gap between the two.

I considered giving the plain Decimal output case a fixed scale, say 4 or 10. That would change what existing callers receive, and any number I picked would be wrong for somebody: a larger scale leaves fewer integer digits, and a smaller one still loses fractions. Only the caller knows the column or procedure declaration, so the precision and scale have to come from the caller. The two-argument methods keep building exactly the parameters they build now, and the Decimal output case only gains a comment saying what it does to the fraction.

Another route is the underlying SqlCommand, on which a caller could set Scale on the parameter after adding it. That pushes SqlClient details into code that is meant to work with neutral types, and it is easy to forget precisely because nothing fails. Declaring everything in one call is clearer, and it also lets me build the parameter completely before it joins the collection.

For lengths I use overloads of Parameters_Add and Parameters_Add_Out with a third int argument, because the type still matters: it can be VarChar or VarBinary. For decimals the type is fixed, so separate methods named Parameters_Add_Decimal and Parameters_Add_Out_Decimal take only the name, precision and scale. An overload that accepted a type plus two bytes would just invite combinations such as Int32 with a scale, which I would then have to reject.

These methods are not overrides. They belong to the SQL Server class alone, since the base class is defined elsewhere and other back ends probably derive from it too. The database class builds its commands as CL_MsSqlSvr_Command, so the instances already have the right type; code that holds one through the base type has to cast to reach the new methods. Lifting them into the shared API can come later, if the other back ends can honour them. The third argument also means that no existing two-argument call can bind to a new overload.

The checks deserve some thought. A size of 0 means "infer" to SqlClient, which defeats the purpose for an input and is unusable for a variable-length output, so I refuse it together with anything below -1; -1 itself stays legal because it is the established way to say max. Precision must lie between 1 and 38, which is SQL Server's range, and the scale may not exceed the precision. Both raise ArgumentOutOfRangeException at the declaration, where the mistake is, rather than at execution.

A size given with a type that has no length, such as Int32, raises ArgumentException. I prefer that to ignoring the size or adding nothing, because the caller would otherwise find out much later, through a missing or differently declared parameter. Since both builders return a finished SqlParameter or throw, a refused declaration leaves the command's parameter collection as it was.

There are consequences a caller has to accept knowingly. With a size of 3, the input "abcd" is sent as "abc", because SqlClient cuts a value to the declared size; likewise a decimal input loses digits beyond its declared scale. A returned value that does not fit the declared precision most likely surfaces as a server error. I put the losses in the summary comments of the methods concerned, since they follow directly from what the caller asks for, and I do not add a second layer of checks on the values.

Some comments need to move along with this. The one in Parameters_Value says the name must match one added by either Parameters_Add method, which stops being true once there are more than two, so it has to speak of all of them. The remark about the inferred size should point to the overload that fixes it, and the file's opening description should mention that lengths, precision and scale can be declared. Setting a value by name needs no code change, because the new parameters go into the same collection.

Tests can pin most of this without a server, by inspecting the SqlCommand that the command exposes. A sized VarChar should have Size 50 before and after a value is assigned; an output decimal of 18 and 4 should have that Precision and Scale and Direction Output. Sizes 0 and -2, precisions 0 and 39, scale 5 with precision 4, and Int32 with a size should each throw and leave the parameter count unchanged, while -1 is accepted. One check against a real server should confirm that 1234.5678 survives the output path, and that the plain two-argument form still gives 1235.

@@ -2,6 +2,8 @@
  * Wraps a SqlCommand for the SQL Server back end behind the CL_aldenorDB_Command API, and both
  * constructors raise the command timeout to 120 seconds. Callers declare input parameters with
  * Parameters_Add or output parameters with Parameters_Add_Out, set values by name, and execute.
+ * A size for VarChar and VarBinary, or a precision and scale for Decimal, can be declared with the
+ * parameter, for input and for output.
  * Output values are then read back through Get_ParameterValue, and readers are returned wrapped in
  * CL_MsSqlSvr_SqlReader.
  */
@@ -72,7 +74,9 @@
         {
             // Maps the neutral type to a SqlDbType: Int16 to SmallInt, Int32 to Int, Double to
             // Float and Datetime to DateTime, and an unlisted type adds nothing. VarChar and
-            // VarBinary get no size here, so SqlClient infers it from the assigned value.
+            // VarBinary get no size here, so SqlClient infers it from the assigned value. The
+            // overload with a size keeps the declared type the same for every value, and
+            // Parameters_Add_Decimal does so for the precision and scale of a Decimal.
             switch (nDbType)
             {
                 case aldenorDbType.Int16:
@@ -103,6 +107,24 @@
                     m_clSqlCmd.Parameters.Add(new SqlParameter(strName, System.Data.SqlDbType.VarBinary));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds an input VarChar or VarBinary parameter with a declared size; -1 declares max.
+        /// A value longer than the size is cut when it is sent.
+        /// </summary>
+        public void Parameters_Add(String strName, aldenorDbType nDbType, int nSize)
+        {
+            m_clSqlCmd.Parameters.Add(New_SizedParameter(strName, nDbType, nSize));
+        }
+
+        /// <summary>
+        /// Adds an input Decimal parameter with a declared precision and scale. Digits beyond the
+        /// scale are not kept when the value is sent.
+        /// </summary>
+        public void Parameters_Add_Decimal(String strName, byte nPrecision, byte nScale)
+        {
+            m_clSqlCmd.Parameters.Add(New_DecimalParameter(strName, nPrecision, nScale));
         }
 
         public override void Parameters_Add_Out(String strName, aldenorDbType nDbType)
@@ -123,6 +145,8 @@
                     break;
 
                 case aldenorDbType.Decimal:
+                    // The scale stays 0 here, so the returned value is rounded to a whole number;
+                    // Parameters_Add_Out_Decimal declares a scale and keeps the fraction.
                     paramOut = new SqlParameter(strName, System.Data.SqlDbType.Decimal);
                     break;
 
@@ -132,7 +156,8 @@
 
                 case aldenorDbType.VarChar:
                     // Size -1 declares varchar(max) or varbinary(max); variable-length output
-                    // parameters need an explicit size, and -1 lets any returned length fit.
+                    // parameters need an explicit size, and -1 lets any returned length fit. The
+                    // overload with a size declares a bounded length instead.
                     paramOut = new SqlParameter(strName, System.Data.SqlDbType.VarChar, -1);
                     break;
 
@@ -147,9 +172,31 @@
             m_clSqlCmd.Parameters.Add(paramOut);
         }   
 
+        /// <summary>
+        /// Adds an output VarChar or VarBinary parameter with a declared size; -1 declares max.
+        /// A returned value longer than the size is cut.
+        /// </summary>
+        public void Parameters_Add_Out(String strName, aldenorDbType nDbType, int nSize)
+        {
+            SqlParameter paramOut = New_SizedParameter(strName, nDbType, nSize);
+            paramOut.Direction = System.Data.ParameterDirection.Output;
+            m_clSqlCmd.Parameters.Add(paramOut);
+        }
+
+        /// <summary>
+        /// Adds an output Decimal parameter with a declared precision and scale, so that the
+        /// returned value keeps its fraction up to that scale.
+        /// </summary>
+        public void Parameters_Add_Out_Decimal(String strName, byte nPrecision, byte nScale)
+        {
+            SqlParameter paramOut = New_DecimalParameter(strName, nPrecision, nScale);
+            paramOut.Direction = System.Data.ParameterDirection.Output;
+            m_clSqlCmd.Parameters.Add(paramOut);
+        }
+
         public override void Parameters_Value(string strName, object oValue)
         {
-            // The name must match one added earlier by either Parameters_Add method; the
+            // The name must match one added earlier by one of the Parameters_Add methods; the
             // collection's name indexer throws for an unknown name.
             m_clSqlCmd.Parameters[strName].Value = oValue;
         }
@@ -172,5 +219,43 @@
             return new CL_MsSqlSvr_SqlReader(m_clSqlCmd.ExecuteReader());
         }
         #endregion
+
+        #region + Parameter builders
+
+        // Both builders return a complete parameter or throw, so a refused declaration never
+        // reaches the command's parameter collection.
+        private static SqlParameter New_SizedParameter(String strName, aldenorDbType nDbType, int nSize)
+        {
+            // SqlClient reads size 0 as "not set", so only -1 (max) or a real length is accepted.
+            if (nSize == 0 || nSize < -1)
+                throw new ArgumentOutOfRangeException("nSize", "The size must be positive, or -1 for max.");
+
+            switch (nDbType)
+            {
+                case aldenorDbType.VarChar:
+                    return new SqlParameter(strName, System.Data.SqlDbType.VarChar, nSize);
+
+                case aldenorDbType.VarBinary:
+                    return new SqlParameter(strName, System.Data.SqlDbType.VarBinary, nSize);
+
+                default:
+                    throw new ArgumentException("Only VarChar and VarBinary parameters take a size.", "nDbType");
+            }
+        }
+
+        private static SqlParameter New_DecimalParameter(String strName, byte nPrecision, byte nScale)
+        {
+            // 38 is the largest precision SQL Server supports.
+            if (nPrecision < 1 || nPrecision > 38)
+                throw new ArgumentOutOfRangeException("nPrecision", "The precision must be between 1 and 38.");
+            if (nScale > nPrecision)
+                throw new ArgumentOutOfRangeException("nScale", "The scale must not exceed the precision.");
+
+            SqlParameter clParameter = new SqlParameter(strName, System.Data.SqlDbType.Decimal);
+            clParameter.Precision = nPrecision;
+            clParameter.Scale = nScale;
+            return clParameter;
+        }
+        #endregion
     }
 }
